The level-cleared page shows its result all at once and never puts the score in its points text, so the screen feels flat and the player does not see what they scored. Make the result unfold: count the points up from zero to the final score, then light the earned medals one after another. Every medal slot should start unlit on each entry, which it does not today. Sharing should always describe the full result, even if it is pressed before the reveal ends. Replay, Main Menu and the unlock page keep working as they do now.

Right now StartState switches the three "on" medal renderers off, then for each medal earned it switches the matching "on" renderer on and the matching "Off" renderer off, all in the same frame. UpdateState does nothing beyond calling the base class. m_textMeshPoints is declared as a public field, but nothing in this class ever writes to it. The share branch reads the score from InstanceManager.GetInstance().m_scoreBox.Score. So the page shows its medals instantly and has no score of its own, even though it has a text mesh meant for one.

There is also a quiet bug in how medals are reset. The reset block only turns off m_medalPerfectRenderer, m_medalTimeRenderer and m_medalSPGunRenderer. It never turns the "Off" renderers back on. Suppose the page is entered a second time without the scene being rebuilt, after an earlier clear earned Perfect. If the second clear does not earn Perfect, both the lit and the unlit Perfect renderer stay disabled and the slot is empty. Whether that can happen depends on how the Replay scene change works, which is probably a reload, but StartState should not rely on that.

A reveal that changes over time means the renderers cannot be the record of which medals were earned. Today the Facebook branch builds its "Earned ..." text by reading m_medalPerfectRenderer.enabled and the other two. Once medals light up over time, a share pressed half a second in would report no medals. So I need to record what was earned separately from what is showing. StartState will set three booleans, m_hasMedalPerfect, m_hasMedalTime and m_hasMedalSPGun, inside the same branches that call GunManager.UnlockMedalPerfect, UnlockMedalTime and UnlockMedalSPGun. The renderers then follow from those flags and the elapsed time. The share text reads the flags. Its wording stays the same: "Perfect Health", ", Fast Gamer", ", Hidden Object", and " medal!" or " medals!" by count.

The reveal itself has a simple schedule. The points count from 0 to the target over REVEAL_POINTS_DURATION, which is one second. Medal slot 0 (Perfect) lights at that moment, slot 1 (Time) REVEAL_MEDAL_INTERVAL later, and slot 2 (SPGun) one interval after that. An unearned slot keeps its unlit renderer. An earned slot shows its unlit renderer until its time comes and then swaps to the lit one. That reads as the medal lighting up, and it reuses the on/off renderer pairs the page already has. One ApplyReveal(elapsed) method computes the whole screen state from the elapsed time alone. It does not keep counters that step from frame to frame, so the same function serves the first frame, every update, and skipping to the end.

Which clock to use needs some care. StartState calls m_levelMgr.PauseLevel() before any medal check. That may well freeze scaled time, and if the reveal counted with Time.time or Time.deltaTime it could stall forever. The medal time check keeps using Time.time, because it measures play time against the level start. The reveal uses Time.realtimeSinceStartup instead, stored in m_revealStartTime when StartState finishes. UpdateState passes realtimeSinceStartup minus that start time to ApplyReveal while m_isRevealing is true.

For the count-up, I keep the target in a float field, m_pointsTarget, assigned from m_scoreBox.Score. Score is probably an integer count, and that converts to float implicitly. The intermediate values are Mathf.RoundToInt(target × progress), with progress clamped to 0..1 by Mathf.Clamp01. For the final frame I don't want float rounding to ever show a different number from the one the share message uses. So StartState also stores Score.ToString() in m_pointsFinalText, and the text mesh shows that string once progress reaches 1. The division by REVEAL_POINTS_DURATION is safe because it is a positive constant.

Take a concrete case: score 1200, Perfect and Hidden Object earned, Time missed. Today the page shows both lit medals and the lit-off Time slot at once, and the points mesh keeps whatever text the scene authored. With the reveal, at 0.5 seconds the mesh reads "600" and all three slots show their unlit renderers. At 1.0 second it reads "1200" and Perfect lights. At 1.4 seconds nothing changes, because Time was not earned. At 1.8 seconds Hidden Object lights and m_isRevealing becomes false. A share pressed at 0.2 seconds still produces "I got 1200 points in ARliens level N! Earned Perfect Health, Hidden Object medals!", just as a share after the reveal would.

That last point brings up the share button. If the share builds its text from the flags but the screen is mid-count, the toast would show a message that disagrees with the panel behind it. So the Facebook branch first calls FinishReveal, which is ApplyReveal at the last slot's time. That snaps the screen to the final state and ends the reveal before the message is built. Calling it after the reveal has already ended just reapplies the same final state, so it does no harm.

I thought about letting any button press skip the reveal and requiring a second press to act. I decided against it. Replay and Main Menu leave the page anyway, and making them take two presses would change what players do today for no gain. Those buttons, proceedToNextLevel and the m_isProceedingToNextLevel guard stay exactly as they are. EndState also clears m_isRevealing, so a page that is hidden mid-reveal does not keep rewriting its text mesh or renderers if UpdateState is ever called on it again.

The reset in StartState now clears the three flags and calls a small helper, SetMedalLit(on, off, lit), with false for each slot. The helper always sets both renderers of a pair, the lit one to lit and the unlit one to its opposite. That fixes the empty-slot case above, because the unlit renderer is switched back on each entry. Every later change to a slot goes through the same helper, so a pair can never have both renderers on or both off.

The unlock logic is untouched. The threshold checks still run from m_unlockLevelPlasamaBomb down to m_unlockLevelElectrocuter, set GameSceneUnlockPage.m_unlockGunIndex and m_shouldProceedToUnlockPage, and save "unlock_level" only when nextLevel is larger. The ARM unlock inside the SPGun branch is unchanged too. Only the two renderer lines there become a flag assignment. The public fields the scene wires up all keep their names, so scene hosts that build the page and read m_objRoot still work.

Two comments become false and have to be corrected. The file header says the share button uses "whichever medal renderers are on", and the comment in the share branch says the text "comes from the 'on' renderers that StartState enabled". Both will now describe the medals recorded as earned. The header should also mention the reveal.

A test should pin down several things. Right after StartState the points text reads "0", and every slot shows only its unlit renderer, even when the medal was earned. After ApplyReveal at the final slot time the text equals the score string, and earned slots show only their lit renderer. A slot never shows both renderers. The share message built at elapsed 0 has the same medal text as one built after the reveal. And entering StartState twice, with Perfect earned only the first time, leaves the Perfect unlit renderer enabled the second time.

@@ -3,8 +3,9 @@
  * three medals for the finished level and raises the saved unlock level. StartState also checks
  * whether the new unlock level crosses a gun's unlock threshold, and if so stores the gun index in
  * GameSceneUnlockPage.m_unlockGunIndex and sets m_shouldProceedToUnlockPage. proceedToNextLevel
- * then sends the player either to the unlock page or back to the menu scene. The share button
- * builds a message from the score and from whichever medal renderers are on.
+ * then sends the player either to the unlock page or back to the menu scene. The result is
+ * revealed over time: the points count up from zero, then each earned medal lights up in turn.
+ * The share button builds a message from the score and from the medals earned on this clear.
  */
 using UnityEngine;
 
@@ -50,6 +51,33 @@
 	/// read it.
 	/// </summary>
 	bool				m_shouldProceedToUnlockPage;
+
+	/// <summary>
+	/// Seconds taken to count the points up from 0 to the final score.
+	/// </summary>
+	const float			REVEAL_POINTS_DURATION	=	1.0f;
+
+	/// <summary>
+	/// Seconds between one medal slot lighting up and the next. The first slot lights up when
+	/// the points count finishes.
+	/// </summary>
+	const float			REVEAL_MEDAL_INTERVAL	=	0.4f;
+
+	/// <summary>
+	/// Medals earned by this clear, set in StartState. The reveal and the share message read
+	/// these rather than the renderers, which may not be lit yet.
+	/// </summary>
+	bool				m_hasMedalPerfect;
+	bool				m_hasMedalTime;
+	bool				m_hasMedalSPGun;
+
+	/// <summary>
+	/// Reveal progress. Real time is used because the level is paused while this page shows.
+	/// </summary>
+	bool				m_isRevealing;
+	float				m_revealStartTime;
+	float				m_pointsTarget;
+	string				m_pointsFinalText;
 		
 	protected override void Init()
 	{
@@ -77,9 +105,13 @@
 
 		// Reset Medal Visibility
 
-		m_medalPerfectRenderer.enabled  	= false;
-		m_medalTimeRenderer.enabled     	= false;
-		m_medalSPGunRenderer.enabled    	= false;
+		// Every slot starts unlit. The reveal in UpdateState lights the earned ones one by one.
+		m_hasMedalPerfect					= false;
+		m_hasMedalTime						= false;
+		m_hasMedalSPGun						= false;
+		SetMedalLit(m_medalPerfectRenderer, m_medalPerfectRendererOff, false);
+		SetMedalLit(m_medalTimeRenderer, m_medalTimeRendererOff, false);
+		SetMedalLit(m_medalSPGunRenderer, m_medalSPGunRendererOff, false);
 		// Cleared on each entry so that StartState alone decides which medals show.
 		m_isProceedingToNextLevel			= false;
 	
@@ -93,8 +125,7 @@
 		if (!InstanceManager.GetInstance().m_mgrGun.m_isHitByAliens)
 		{
 			GunManager.UnlockMedalPerfect(GameSceneGamePage.m_level);
-			m_medalPerfectRenderer.enabled = true;
-			m_medalPerfectRendererOff.enabled = false;
+			m_hasMedalPerfect = true;
 		}
 		
 		// Time Medal
@@ -107,16 +138,14 @@
 		if (totalTime <= timeLimit)
 		{
 			GunManager.UnlockMedalTime(GameSceneGamePage.m_level);
-			m_medalTimeRenderer.enabled = true;
-			m_medalTimeRendererOff.enabled = false;
+			m_hasMedalTime = true;
 		}
 
 		// SPGun Medal
 		if (InstanceManager.GetInstance().m_mgrGun.m_isHitSPGunItem)
 		{
 			GunManager.UnlockMedalSPGun(GameSceneGamePage.m_level);
-			m_medalSPGunRenderer.enabled = true;
-			m_medalSPGunRendererOff.enabled = false;
+			m_hasMedalSPGun = true;
 			
 			// The ARM unlock is attempted only when ARM is not already unlocked. The local flag
 			// records only a first-time unlock.
@@ -180,11 +209,76 @@
 		}
 		
 		#endregion
+
+		// Start the result reveal: the points count up first, then the earned medals light up
+		// in order.
+		m_pointsTarget						= InstanceManager.GetInstance().m_scoreBox.Score;
+		m_pointsFinalText					= InstanceManager.GetInstance().m_scoreBox.Score.ToString();
+		m_revealStartTime					= Time.realtimeSinceStartup;
+		m_isRevealing						= true;
+		ApplyReveal(0f);
 	}
 	
 	public override void UpdateState()
 	{
 		base.UpdateState();
+
+		if (m_isRevealing)
+		{
+			ApplyReveal(Time.realtimeSinceStartup - m_revealStartTime);
+		}
+	}
+
+	/// <summary>
+	/// Time, in seconds after StartState, at which medal slot aSlot (0 Perfect, 1 Time, 2 SPGun)
+	/// lights up if its medal was earned.
+	/// </summary>
+	private float MedalRevealTime( int aSlot )
+	{
+		return REVEAL_POINTS_DURATION + aSlot * REVEAL_MEDAL_INTERVAL;
+	}
+
+	/// <summary>
+	/// Shows the result as it should look aElapsed seconds into the reveal, and ends the reveal
+	/// once the last slot's time has passed.
+	/// </summary>
+	private void ApplyReveal( float aElapsed )
+	{
+		float pointsProgress = Mathf.Clamp01(aElapsed / REVEAL_POINTS_DURATION);
+		if (pointsProgress >= 1f)
+		{
+			m_textMeshPoints.text = m_pointsFinalText;
+		}
+		else
+		{
+			m_textMeshPoints.text = Mathf.RoundToInt(m_pointsTarget * pointsProgress).ToString();
+		}
+
+		SetMedalLit(m_medalPerfectRenderer, m_medalPerfectRendererOff, m_hasMedalPerfect && aElapsed >= MedalRevealTime(0));
+		SetMedalLit(m_medalTimeRenderer, m_medalTimeRendererOff, m_hasMedalTime && aElapsed >= MedalRevealTime(1));
+		SetMedalLit(m_medalSPGunRenderer, m_medalSPGunRendererOff, m_hasMedalSPGun && aElapsed >= MedalRevealTime(2));
+
+		if (aElapsed >= MedalRevealTime(2))
+		{
+			m_isRevealing = false;
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the final result: the full score and every earned medal lit.
+	/// </summary>
+	private void FinishReveal()
+	{
+		ApplyReveal(MedalRevealTime(2));
+	}
+
+	/// <summary>
+	/// Shows either the lit or the unlit renderer of one medal slot, never both.
+	/// </summary>
+	private void SetMedalLit( MeshRenderer aOn, MeshRenderer aOff, bool aLit )
+	{
+		aOn.enabled		= aLit;
+		aOff.enabled	= !aLit;
 	}
 	
 	private void proceedToNextLevel()
@@ -216,6 +310,8 @@
 	public override void EndState()
 	{
 		base.EndState();
+
+		m_isRevealing						=	false;
 		
 		m_objRoot.transform.localPosition	=	Page.s_posPageInvisible;
 	}
@@ -242,20 +338,24 @@
 		}
 		else if( aButton == m_buttonFB )
 		{
+			// The share always describes the full result, so finish any reveal still running
+			// before the message is built.
+			FinishReveal();
+
 			string otherHighScoreText = string.Empty;
-			// The medal text comes from the "on" renderers that StartState enabled. For example,
+			// The medal text comes from the medals StartState recorded as earned. For example,
 			// Perfect plus Hidden Object gives "Earned Perfect Health, Hidden Object medals!",
 			// while a single medal ends in " medal!".
-			if (m_medalPerfectRenderer.enabled || m_medalTimeRenderer.enabled || m_medalSPGunRenderer.enabled)
+			if (m_hasMedalPerfect || m_hasMedalTime || m_hasMedalSPGun)
 			{
 				otherHighScoreText = "Earned ";
 				int counter = 0;
-				if (m_medalPerfectRenderer.enabled)
+				if (m_hasMedalPerfect)
 				{
 					otherHighScoreText += "Perfect Health";
 					counter++;
 				}
-				if (m_medalTimeRenderer.enabled)
+				if (m_hasMedalTime)
 				{
 					if (counter == 0)
 					{
@@ -267,7 +367,7 @@
 					}
 					counter++;
 				}
-				if (m_medalSPGunRenderer.enabled)
+				if (m_hasMedalSPGun)
 				{
 					if (counter == 0)
 					{
